The decode center window can only be handled one edge at a time, and nothing compares the edges with each other. A left edge of 800 with a right edge of 690 is accepted and sent to the imager even with center decoding on. Callers should be able to set the whole window in one step, either by its edges or by a center point and size, with a bad request leaving the old window intact, and to read its width and height. Writing a reversed window while center decoding is enabled should fail with a parameter error. Existing edge ranges and messages stay.

The center window is four separate numbers here, and each setter looks only at its own. centerWindowLeft accepts 0 to 1280, centerWindowTop accepts 0 to 960, and the right and bottom setters repeat the same two limits. None of them compares an edge with the one opposite, so the class holds four plausible integers and never asks whether together they describe a window.

WriteConfig does not ask either. It hands the whole struct to hhpWriteConfigItem and reacts only to the result that comes back. Whether the native side rejects a window whose right edge lies before its left edge is something I can't tell from this call. If it does not, center decoding probably just stops finding symbols, which is a poor way to learn about a swapped argument.

Take a caller who wants to move a window spanning 590 to 690 so that it spans 800 to 900, and who forgets the second assignment. Under the present lines centerWindowLeft = 800 passes, because 800 is not above 1280, and the right edge stays at 690. WriteConfig then sends 800 and 690 as they stand. With the new lines the assignment still succeeds, but WriteConfig throws RESULT_ERR_PARAMETER with "centerWindowRight Is Less Than centerWindowLeft." before the native call is reached.

The obvious alternative is to make each setter compare itself with the opposite edge. I reject it because it breaks correct code. Moving the same window to 800 to 900 properly, left first and then right, passes through a moment where left is 800 and right is still 690. A check in the setter would throw at that moment, and callers would have to pick their assignment order by the direction of the move. The setters therefore keep checking range only, and the ordering rule is applied where the values are supposed to be finished.

That point is WriteConfig, but the check there has to be narrow. The struct goes out whole while only the members flagged in the mask are meant to be applied, so a window that is not flagged by CENTER_WINDOW should not block a write of something else. Likewise, if m_enableDecodeCenter is not CBool.True the window is not being used, and a write that goes through today should keep going through. I only compare edges when the mask includes the window and center decoding is on.

One consequence deserves to be stated. If the struct already holds a reversed window with center decoding enabled, perhaps because the device was configured that way, a caller who only changes another setting and writes with the full mask now gets the exception. I think that is right, since that write would send the reversed window again. The way out is to correct the window, switch center decoding off, or leave CENTER_WINDOW out of the mask.

Equal edges are a separate question. If the imager counts both edges as part of the window, left and right both at 640 mean a single column of pixels, and a caller may use that to aim at one line. Nothing in this code says which convention holds, so I refuse only a right edge strictly less than the left, and a bottom strictly less than the top. A zero-width window is still accepted everywhere.

Catching mistakes late is useful, but the better cure is not to need four assignments. SetCenterWindow takes all four edges, checks each against its range, checks the order, and only then stores them. With the present setters, a caller who assigns left = 100 and then right = 1300 is left with the new left edge and the old right one when the second assignment throws. With SetCenterWindow the same request throws "centerWindowRight Out Of Range." and none of the edges moves.

Most callers probably think of this window as a box around a point rather than as four coordinates, so SetCenterWindowAround accepts a point, a width and a height. For 640, 480, 100, 100 it works out left 590, top 430, right 690 and bottom 530. For an odd width such as 101 the halving is integer division, so left is 590 and right is 691, and the extra pixel falls on the right. The requested width is kept exactly, which matters more to me than perfect symmetry.

Near the image border there is a choice between sliding or trimming the box and refusing it. A point at 1270 with width 100 gives a right edge of 1320, beyond 1280. I refuse it, because the range checks in this class throw rather than clamp, and a silently trimmed box would no longer be centered on the point that was asked for. The point and the size are also range checked before any arithmetic, so extreme integers cannot wrap around into something that looks valid.

The limits 1280 and 960 are each typed twice in the setters, and the new methods would repeat them again. I give them names beside the print weight limits and send every range check through one helper, which builds its message from the member name followed by " Out Of Range.". For the four existing setters that gives exactly the texts they throw today, with the same RESULT_ERR_PARAMETER, and both ends of each range remain accepted.

The width and height properties are differences between stored edges, and they follow the pattern of the getters by calling ReadConfigPrivate with ST_CURRENT first. They may be negative while a window is half moved. I leave that visible and say so in the comment, because hiding it behind an absolute value would mask precisely the state that WriteConfig refuses.

I do not let the new methods switch center decoding on or touch the mask. The edge setters only store, and a caller may want to prepare a window before enabling it. For the same reason the new methods do not read from the device first: they store locally, just as the edge setters do, and whatever the first read does to values set before it applies to them equally.

Tests can cover most of this without an imager. They should pin that assigning left = 800 before right = 900 never throws, that SetCenterWindow(800, 430, 690, 530) throws and leaves all four edges as they were, and that the box around 640, 480 comes out as computed above. For WriteConfig, a reversed window with center decoding on must throw before the native call, equal edges must not trigger the order check, and the check must stay silent when center decoding is off or CENTER_WINDOW is not in the mask; those passing cases need a device or a stand-in for the native library. The four existing range messages deserve an exact comparison too, since they are now assembled rather than written out.

@@ -90,6 +90,12 @@
 	public const int MIN_PRINT_WEIGHT			= 1;
 	//! Maximum print weight for a light image.
 	public const int MAX_PRINT_WEIGHT			= 7;
+	//! Minimum pixel position of any center window edge.
+	public const int MIN_CENTER_WINDOW_POS		= 0;
+	//! Maximum horizontal center window position, the default full image width in ImagerCapsStruct.
+	public const int MAX_CENTER_WINDOW_X		= 1280;
+	//! Maximum vertical center window position, the default full image height in ImagerCapsStruct.
+	public const int MAX_CENTER_WINDOW_Y		= 960;
 
     /// <summary>
     /// Cache flag. It is cleared only by ReadConfig and set after a read returns success or
@@ -120,12 +126,24 @@
 
 	/// <summary>
 	/// Writes the current decoder configuration to the device.
+	/// Throws RESULT_ERR_PARAMETER if center decoding is enabled and the center window to be
+	/// written has its left and right or its top and bottom edges reversed.
 	/// </summary>
     /// <param name="bWriteToFlash">If TRUE: Writes the current configuration to flash, otherwise saves to SRAM only</param> 
     public void WriteConfig(bool bWriteToFlash)
     {
         ImagerResult   hres;
 
+        // The edge setters cannot compare edges, because a window moved one edge at a time may be
+        // reversed in between. By now the window has to be complete. It only matters when it is
+        // flagged for writing and center decoding is on.
+        if ((m_decoderStruct.m_mask & BitMask.CENTER_WINDOW) == BitMask.CENTER_WINDOW &&
+            m_decoderStruct.m_enableDecodeCenter == CBool.True)
+        {
+            CheckCenterWindowOrder(m_decoderStruct.m_left, m_decoderStruct.m_top,
+                                   m_decoderStruct.m_right, m_decoderStruct.m_bottom);
+        }
+
         // The whole struct is sent. Only the members flagged in the mask are meant to be applied.
         hres = DecodeDefs.hhpWriteConfigItem(ConfigItem.CI_DECODER, ref m_decoderStruct, bWriteToFlash);
 
@@ -149,6 +167,54 @@
         {
             throw new ImagerException(hres);
         }
+    }
+
+	/// <summary>
+	/// Sets all four edges of the center window in one step.
+	/// If any edge is out of range or the edges are reversed, an exception is thrown and the
+	/// window keeps its previous edges. Center decoding itself is not switched on or off.
+	/// </summary>
+	/// <param name="left">Left edge, 0 to 1280.</param>
+	/// <param name="top">Top edge, 0 to 960.</param>
+	/// <param name="right">Right edge, 0 to 1280, not less than left.</param>
+	/// <param name="bottom">Bottom edge, 0 to 960, not less than top.</param>
+    public void SetCenterWindow(int left, int top, int right, int bottom)
+    {
+        // Everything is checked before anything is stored.
+        CheckCenterValue(left, MAX_CENTER_WINDOW_X, "centerWindowLeft");
+        CheckCenterValue(top, MAX_CENTER_WINDOW_Y, "centerWindowTop");
+        CheckCenterValue(right, MAX_CENTER_WINDOW_X, "centerWindowRight");
+        CheckCenterValue(bottom, MAX_CENTER_WINDOW_Y, "centerWindowBottom");
+        CheckCenterWindowOrder(left, top, right, bottom);
+
+        m_decoderStruct.m_left   = left;
+        m_decoderStruct.m_top    = top;
+        m_decoderStruct.m_right  = right;
+        m_decoderStruct.m_bottom = bottom;
+    }
+
+	/// <summary>
+	/// Sets the center window to a box of the given size around a point.
+	/// For example, 640, 480, 100, 100 gives the edges 590, 430, 690 and 530.
+	/// A box that does not fit in the image is rejected rather than moved or trimmed.
+	/// </summary>
+	/// <param name="x">Horizontal pixel position of the middle of the window.</param>
+	/// <param name="y">Vertical pixel position of the middle of the window.</param>
+	/// <param name="width">Width of the window in pixels.</param>
+	/// <param name="height">Height of the window in pixels.</param>
+    public void SetCenterWindowAround(int x, int y, int width, int height)
+    {
+        // Checking the inputs first keeps the arithmetic below from overflowing.
+        CheckCenterValue(x, MAX_CENTER_WINDOW_X, "x");
+        CheckCenterValue(y, MAX_CENTER_WINDOW_Y, "y");
+        CheckCenterValue(width, MAX_CENTER_WINDOW_X, "width");
+        CheckCenterValue(height, MAX_CENTER_WINDOW_Y, "height");
+
+        // With an odd size the extra pixel goes to the right or the bottom.
+        int left = x - width / 2;
+        int top  = y - height / 2;
+
+        SetCenterWindow(left, top, left + width, top + height);
     }
 
 	/// <summary>
@@ -260,6 +326,7 @@
 
     /// <summary>
     /// Decode within the configured center region.
+    /// While this is True, WriteConfig rejects a center window with reversed edges.
     /// </summary>
     public bool enableDecodeCenter
     {
@@ -290,9 +357,9 @@
         }
         set
         {
-			// The limit of 1280 matches the default full image width in ImagerCapsStruct.
-			if ((value < 0) || (value > 1280))
-				throw new ImagerException(ImagerResult.RESULT_ERR_PARAMETER, "centerWindowLeft Out Of Range.");
+			// Only the range is checked here. The order of the edges is checked by WriteConfig, so
+			// that a window can be moved one edge at a time in any order.
+			CheckCenterValue(value, MAX_CENTER_WINDOW_X, "centerWindowLeft");
 
             m_decoderStruct.m_left = value;
         }
@@ -311,9 +378,7 @@
         }
         set
         {
-			// The limit of 960 matches the default full image height in ImagerCapsStruct.
-			if ((value < 0) || (value > 960))
-				throw new ImagerException(ImagerResult.RESULT_ERR_PARAMETER, "centerWindowTop Out Of Range.");
+			CheckCenterValue(value, MAX_CENTER_WINDOW_Y, "centerWindowTop");
 
             m_decoderStruct.m_top = value;
         }
@@ -332,8 +397,7 @@
         }
         set
         {
-			if ((value < 0) || (value > 1280))
-				throw new ImagerException(ImagerResult.RESULT_ERR_PARAMETER, "centerWindowRight Out Of Range.");
+			CheckCenterValue(value, MAX_CENTER_WINDOW_X, "centerWindowRight");
 
             m_decoderStruct.m_right = value;
         }
@@ -352,10 +416,35 @@
         }
         set
         {
-			if ((value < 0) || (value > 960))
-				throw new ImagerException(ImagerResult.RESULT_ERR_PARAMETER, "centerWindowBottom Out Of Range.");
+			CheckCenterValue(value, MAX_CENTER_WINDOW_Y, "centerWindowBottom");
 
 			m_decoderStruct.m_bottom = value;
+        }
+    }
+
+    /// <summary>
+    /// Width of the center window in pixels, the right edge minus the left edge.
+    /// Negative while the two edges are reversed.
+    /// </summary>
+    public int centerWindowWidth
+    {
+        get
+        {
+            ReadConfigPrivate(SetupType.ST_CURRENT);
+            return m_decoderStruct.m_right - m_decoderStruct.m_left;
+        }
+    }
+
+    /// <summary>
+    /// Height of the center window in pixels, the bottom edge minus the top edge.
+    /// Negative while the two edges are reversed.
+    /// </summary>
+    public int centerWindowHeight
+    {
+        get
+        {
+            ReadConfigPrivate(SetupType.ST_CURRENT);
+            return m_decoderStruct.m_bottom - m_decoderStruct.m_top;
         }
     }
 
@@ -437,6 +526,27 @@
 				
 			m_decoderStruct.m_concatenateDelay = value;
         }
+    }
+
+    /// <summary>
+    /// Throws if a center window position or size is outside 0 to max. Both ends are accepted.
+    /// </summary>
+    private static void CheckCenterValue(int value, int max, string name)
+    {
+        if (value < MIN_CENTER_WINDOW_POS || value > max)
+            throw new ImagerException(ImagerResult.RESULT_ERR_PARAMETER, name + " Out Of Range.");
+    }
+
+    /// <summary>
+    /// Throws if the edges of a center window are reversed. Equal edges are accepted.
+    /// </summary>
+    private static void CheckCenterWindowOrder(int left, int top, int right, int bottom)
+    {
+        if (right < left)
+            throw new ImagerException(ImagerResult.RESULT_ERR_PARAMETER, "centerWindowRight Is Less Than centerWindowLeft.");
+
+        if (bottom < top)
+            throw new ImagerException(ImagerResult.RESULT_ERR_PARAMETER, "centerWindowBottom Is Less Than centerWindowTop.");
     }
 
     private void ReadConfigPrivate(SetupType setupType)
